CreateShape treats bad numbers in the property table unevenly. Width text that does not convert, such as "3x", falls back to 1, but a height or kind property with empty, non-numeric or out-of-range text makes the whole call throw, so one mistyped value costs the element its layout box. A height or kind whose text is not a valid integer should count as 0, the value a missing one already gets, and CreateShape should still return its LayoutState. Widths, valid numbers and the limit for kind 101 must give the same results as today.

CreateShape reads three numbers from Properties: a kind, a width and a height. Only the width is protected. Its conversion sits in a try block whose catch sets width back to 1, while the kind and the height go straight through Convert.ToInt32 with nothing around them. That method returns 0 for null, so a missing property is fine, but it throws FormatException for text that is not an integer and OverflowException for a number too large for an int.

The effect is easy to see with a height of "2x". The width is worked out, SetWidth is called, and then the height conversion throws, so the LayoutState that has already been built is never returned. A kind of "" is worse in a way, because the method fails before it even looks at the width, although the kind only matters here for the comparison with 101. The property table holds text, so a stray character or an empty value is an ordinary input mistake, and the width code already accepts that such mistakes happen.

The fallback values follow from what the method does now. A missing height converts to 0, so unreadable height text should give 0 as well rather than some new default. The same goes for the kind: 0 is what a missing kind yields, and since it is not 101 it never triggers the cap. The width keeps its own default of 1. I therefore want one conversion that takes the fallback as an argument, because the defaults differ between the properties.

I could wrap the height and the kind in try blocks of their own, copying the shape of the width code. That would give three copies of the same handling, and the existing one catches Exception, which also covers the NullReferenceException raised by text[0] when the width is missing. I prefer a small private helper, ReadNumber, that catches only FormatException and OverflowException. A value of a type that cannot be converted at all still raises InvalidCastException for the kind or the height, which points to a programming error rather than bad text.

I also considered int.TryParse, but Convert.ToInt32 accepts any convertible object, and a boxed number stored as the height or the kind works today. Keeping the same call inside the helper preserves that, along with the null result of 0 and the parsing in the current culture. Only inputs that throw for their text or their range get a different outcome.

Once the helper exists, the width can use it too, and then its try block has no job left. The null and empty cases have to be tested explicitly before text[0] is read, since the helper does not cover them. The leading digit rule stays, so "-3" and " 3" still leave the width at 1. For "3x" the first character passes the test, the conversion fails and the fallback gives 1, as now; "3" gives 3 unless the kind is 101. The comment that describes a throw for null or empty text has to change with it, and so does the one on the height.

Taking a width of "3", a kind of "abc" and a height of "20", the present code throws FormatException on the kind. With the helper, the kind becomes 0, the width stays 3 and the height is 20. With a height of "99999999999" and the other two valid, the present code throws OverflowException, and the new result is a height of 0. A height of "-5" converts without trouble and is passed to SetHeight as it is today; I leave that alone, because whether a negative height means something to LayoutState still has to be checked.

Tests should cover height and kind with empty, non-numeric and out-of-range text, each expecting a LayoutState instead of an exception. They should also pin the width results for a missing value, "", "3x", "-3" and "3", the last both with and without kind 101, and a missing height giving 0. Whatever calls CreateShape probably only wants the box, but it is worth checking that nothing relies on the exception to detect bad input.

@@ -2,7 +2,8 @@
  * Element node that turns its string property table into bindings and into a layout box. EmitBegin
  * rebuilds the bindings from the properties when the two counts differ, and EmitEnd hands the node
  * to LoadBindings. CreateShape reads the width and height properties to size a LayoutState inset
- * from the box it is given.
+ * from the box it is given; a number there whose text does not convert falls back to a default
+ * instead of failing the layout.
  */
 using System;
 using System.Collections;
@@ -41,22 +42,17 @@
         // The box given by the four arguments is shrunk by the margins of a fresh LayoutMetrics6
         // before the width and height are set.
         LayoutState layout = new LayoutState(a + metrics.Right, b - metrics.Spacing, c - metrics.Right - metrics.Bottom, d - metrics.Spacing - metrics.Top);
-        int kind = Convert.ToInt32(this.Properties[StringDecoder2.GetString(1580657831)]);
+        // A kind whose text does not convert counts as 0, as a missing one does, and so never
+        // caps the width below.
+        int kind = ReadNumber(this.Properties[StringDecoder2.GetString(1580657831)], 0);
         string text = this.Properties[StringDecoder2.GetString(1580719152)] as string;
         // Width starts at 1 and takes the property's number only when its text starts with a
-        // digit. A null or empty text, or one like "3x" that fails to convert, throws and falls
-        // back to 1; "3" gives 3.
+        // digit. A null or empty text leaves it at 1, and one like "3x" that fails to convert
+        // falls back to 1; "3" gives 3.
         width = 1;
-        try
+        if (text != null && text.Length > 0 && text[0] >= '0' && text[0] <= '9')
         {
-            if (text[0] >= '0' && text[0] <= '9')
-            {
-                width = Convert.ToInt32(text);
-            }
-        }
-        catch (Exception)
-        {
-            width = 1;
+            width = ReadNumber(text, 1);
         }
         // A kind that converts to 101 caps the width at 1, so "3" with that kind still gives 1.
         if (width > 1 && kind == 101)
@@ -64,8 +60,9 @@
             width = 1;
         }
         layout.SetWidth(width);
-        // A missing height property converts from null to 0.
-        int height = Convert.ToInt32(this.Properties[StringDecoder2.GetString(1580719325)]);
+        // A missing height property converts from null to 0, and height text that does not
+        // convert gives 0 as well.
+        int height = ReadNumber(this.Properties[StringDecoder2.GetString(1580719325)], 0);
         layout.SetHeight(height);
         return layout;
     }
@@ -77,6 +74,24 @@
         if (this.Properties.Count != this.Bindings.Count)
         {
             this.CreateBindings();
+        }
+    }
+
+    // Converts a property value with Convert.ToInt32, so null gives 0. Text that is not an
+    // integer, or a number out of range for an int, gives the fallback.
+    private static int ReadNumber(object value, int fallback)
+    {
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (FormatException)
+        {
+            return fallback;
+        }
+        catch (OverflowException)
+        {
+            return fallback;
         }
     }
 
